When the offline or tutorial bot never starts acting, the log gives almost nothing to go on. The AI pick is reported with the player's rank but not the level that also drives it. A tutorial scene with no AI and a bot kingdom missing after the ready commands both pass without an explanation, and the wait for the human's kingdom can go on forever in silence. Make the log say which of these stages the bot is stuck at and why, without flooding it each frame and without changing how the bot joins or plays.

The bot has to get through several stages before it does anything: an AI is picked or found, its two kingdom copies are looked up, and then the coroutine waits for the human's kingdom to be running. From the player's seat, a failure at any of them looks the same, an opponent that stands still. At present the only message in these places is the one after the offline pick, so anyone investigating has to attach a debugger or guess which stage went wrong.

That one message is also incomplete. It prints RankID and the chosen AI_Level, but the rank only matters once the player's level is above maxPlayerRankExperience; at or below that, the level alone decides. A level 2 player and a level 7 player, both with rank 0 and both drawing LEVEL_2, produce the identical text "<>==#### RankID: 0 Level AI: LEVEL_2". With the level appended, the first ends in "PlayerLevel: 2" and the second in "PlayerLevel: 7". I put it at the end so that the existing wording stays intact for anyone who searches the log for it.

In tutorial mode the AI comes from GetComponentInChildren, which returns null when the hierarchy has no FrontierAI. The next line starts Initialize regardless, so the mistake only surfaces later, probably as a bare null reference inside the coroutine that says nothing about the scene setup. An error at the point of the search names the real cause. I deliberately do not return early or destroy the object: that would be a change in behaviour, and the goal here is only to explain the failure that already happens.

The kingdom lookup has the same shape. BotServerKingdom and BotClientKingdom come from two different places, the host game manager and the client, so one can be present while the other is not. Currently nothing checks either, and the StopRunning calls further on are where a missing copy would blow up. A single error giving the ClientID and the state of each copy is more useful than two separate checks, because the combination is the clue. If the host has the kingdom and the client does not, the message reads "server copy: found, client copy: missing", which points at the client side of the join. FrontierAI looks up its own kingdom by the same ClientID, so I log before AI.Initialize runs.

The wait loop is the most important place, since it throws nothing at all. It yields every frame while HomeKingdom is null or its UpgradeManager is not Running, with no limit. I keep it unlimited, because a slow start may be legitimate, particularly in the tutorial, and giving up would leave the bot dead. Instead the loop adds up the time waited and logs a warning at intervals of homeKingdomWarningInterval, 10 seconds, naming whichever of the two conditions is unmet. Logging on every pass would bury everything else.

The order inside the loop matters. The warning comes before the yield, directly after the condition has been evaluated, so it never complains about a kingdom that became ready in that same frame. The next threshold is set from the time actually waited, so a long hitch cannot cause a burst of warnings on consecutive frames. I use Time.deltaTime, which follows the time scale; a fully paused game therefore adds nothing to the count, which suits a message about a start that is overdue.

Take a human kingdom whose upgrade manager starts after about 25 seconds. Today the log is empty for that whole stretch and stays empty afterwards. With the change there is a warning at roughly 10 and 20 seconds saying the upgrade manager is not running, then one ordinary line with the total wait and the cooldown the bot is about to copy. If the human is ready at once, the loop body never runs, no warning appears, and the closing line reports a wait of 0.0 s.

A test that captures log output should pin down three things: no warning when the human's kingdom is already running, one warning rather than one per frame just past the interval, and the correct reason for each of the two unmet conditions. It is also worth checking that the bot still starts on the same frame as before, since the loop condition and its single yield per pass are untouched.

@@ -124,7 +124,9 @@
                 }
             }
 
-            Debug.Log("<>==#### RankID: " + PlayerData.Instance.PlayerDataFile.RankID + " Level AI: " + AI_Level);
+            // The level is logged as well because the rank only matters above
+            // maxPlayerRankExperience; at or below it the level alone decides the pick.
+            Debug.Log("<>==#### RankID: " + PlayerData.Instance.PlayerDataFile.RankID + " Level AI: " + AI_Level + " PlayerLevel: " + playerLevel);
 
             switch (AI_Level)
             {
@@ -158,6 +160,11 @@
             // Tutorial mode instantiates nothing and relies on an AI child already in the
             // hierarchy.
             AI = C_Transform.GetComponentInChildren<FrontierAI>();
+            if (AI == null)
+            {
+                // Only reported here. Initialize still runs and fails on its first use of the AI.
+                Debug.LogError("AIManager: tutorial mode found no FrontierAI under this object, the bot cannot join the battle.");
+            }
             StartCoroutine(Initialize());
         }
         else
@@ -246,6 +253,14 @@
         BotServerKingdom = GameManagerController.Instance.NetworkServer_GC.HostGameManager.GetKingdom(ClientID);
         BotClientKingdom = GameManagerController.Instance.Client_GC.GetKingdom(ClientID);
 
+        if (BotServerKingdom == null || BotClientKingdom == null)
+        {
+            // Names the missing copy before the calls below fail on it.
+            Debug.LogError("AIManager: bot kingdom " + ClientID + " not found after READY_TO_FIGHT, server copy: "
+                + (BotServerKingdom == null ? "missing" : "found") + ", client copy: "
+                + (BotClientKingdom == null ? "missing" : "found"));
+        }
+
         AI.Initialize();
 
         // Both timers stop on both copies so the bot gains no stamina or upgrade progress while it
@@ -257,11 +272,30 @@
         BotClientKingdom.UpgradeManager.StopRunning();
 
         // Polls each frame until the human's home kingdom exists and its upgrade manager is
-        // running.
+        // running. The wait has no limit, so a warning at each interval names the condition that is
+        // still unmet.
+        const float homeKingdomWarningInterval = 10f;
+        float waitedSeconds = 0f;
+        float nextWarningAt = homeKingdomWarningInterval;
         while(GameManagerController.Instance.Client_GC.HomeKingdom == null || !GameManagerController.Instance.Client_GC.HomeKingdom.UpgradeManager.Running)
         {
+            // Checked before yielding, while the result of the loop condition is still current.
+            if (waitedSeconds >= nextWarningAt)
+            {
+                string reason = GameManagerController.Instance.Client_GC.HomeKingdom == null
+                    ? "the human's home kingdom does not exist"
+                    : "the human's upgrade manager is not running";
+                Debug.LogWarning("AIManager: bot " + ClientID + " still waiting after " + waitedSeconds.ToString("F1") + " s, " + reason);
+                nextWarningAt = waitedSeconds + homeKingdomWarningInterval;
+            }
+
             yield return null;
-        }
+
+            waitedSeconds += Time.deltaTime;
+        }
+
+        Debug.Log("AIManager: bot " + ClientID + " starting after a wait of " + waitedSeconds.ToString("F1")
+            + " s, upgrade cooldown: " + GameManagerController.Instance.Client_GC.HomeKingdom.UpgradeManager.CooldownUpgrade);
 
         // Both copies reset to 5 stamina and take the human's upgrade cooldown before restarting
         // together, so bot and player start even.
